The figure viewer only works when exactly five figures are assigned. Start parks slots 0 to 4 by fixed index, so a viewer with fewer figures throws before it finishes starting. With more than five, the extra figures are never parked and stay visible. The selection still steps onto them, but no display height exists for them, so those pages show nothing. Paging should only reach slots that have a display height. Every assigned slot should start hidden. The heights used for the slot and for its spawned copy should come from one place so they cannot drift apart.

Start hides the figures by repeating the same block five times, once for each of figure_obj[0] through figure_obj[4]. Each block sets y to -500. Only after that does it set maxNum to figure_obj.Length. The array is assigned from outside, and the gallery scene fills figure_obj with whatever figures it has, so nothing guarantees a length of five. If the array has three entries, the block for figure_obj[3] throws an IndexOutOfRangeException. Start aborts there. maxNum is never set and slot 0 is never raised.

The opposite case fails more quietly. With seven entries, slots 5 and 6 are never parked and keep their scene position. maxNum becomes 7, so SelectFigure steps from 4 to 5 and from 5 to 6 before wrapping. changePosY has switch cases only for 0 to 4. For 5 or 6 it clears setNotCollected, matches no case and does nothing else. Page 6 and page 7 are reported through setPageNo, but no figure rises for them, and the user sees those two stray figures wherever the scene left them. The comment above the maxNum assignment states this mismatch outright: the wrap range comes from the array length, not from the five hard-coded slots.

The root cause is that the per-slot display height exists only as literals inside two switch statements. There are five literals in changePosY and five in MakeFugire, and nothing ties how many slots can be selected to how many heights exist. The heights are -14, -13.37, -14, -14.2 and -4.2. A comment in MakeFugire even says each copy gets the height changePosY gives the same slot, but only the two copies of the numbers being kept in step makes that true.

So I want one static table of those five heights, in slot order. Start should park every entry of figure_obj, however many there are. maxNum should be the smaller of the array length and the table length. changePosY and MakeFugire should both read the height from the table. This fixes each symptom at its cause. A short array no longer throws, because parking loops over figure_obj.Length. A long array no longer shows strays, because every slot is parked. The wrap never lands on a slot without a height, because maxNum stops at the table's length.

I considered keeping maxNum at the array length and giving slots past the table some default height. But no default height for those slots is written anywhere, and any number I picked would be a guess that puts a figure at an arbitrary place. Limiting the selection to slots with a known height means every reachable slot appears exactly where it appears today.

I also considered bounds-checking inside the switch instead of replacing it. That would leave two copies of the heights, which is what let the comment in MakeFugire depend on manual discipline. With one table, that comment becomes simply true. I keep it next to the table lookup in MakeFugire.

changePosY is public and may be reached by message from elsewhere, so I want its behaviour on odd input to stay as it is. Today it indexes figure_obj[select] first. An index past the array throws, and an index inside the array but past 4 silently does nothing beyond clearing the flag. My condition keeps the figure_obj[select] check first and adds select < figureHeights.Length after it. A too-large index still throws. An in-array index past the table still only clears the flag. For slots 0 to 4, the gameRank < select + 1 test, the setNotCollected true message and the height are all unchanged.

MakeFugire keeps the same shape. The Instantiate call, the naming as "Figure" and the two static animation assignments stay as they are. Only the height step changes: if select is inside the table, y comes from figureHeights[select]. Otherwise the copy stays at this object's height, which is what the old switch did for any index past 4. A negative index already throws at the Instantiate call before the height step is reached.

An empty array needs its own thought. Today Start throws at figure_obj[0]. With the loop, Start parks nothing and maxNum becomes 0. The initial raise must then be guarded with maxNum > 0, or figure_obj[0] throws again. SelectFigure indexes figure_obj[nowSelect] in its first statement, and with maxNum at 0 its wrap would set nowSelect to -1. So it returns at once when maxNum is 0 or less. That is the only sensible meaning of paging through zero figures. It also covers a call that arrives before Start has set maxNum, when there is nothing selectable yet anyway.

Worked through with seven slots: today Start parks 0 to 4, leaves 5 and 6 visible, sets maxNum to 7 and raises slot 0 if gameRank is at least 1. Stepping forward from 4 gives page 6 with nothing shown, then page 7, then back to 0. Under the new lines all seven slots are parked, maxNum is 5, and stepping forward from 4 gives 5, which wraps to 0 and reports page 1. With three slots, today Start throws on figure_obj[3]. Under the new lines it parks three slots, maxNum is 3, stepping back from 0 wraps to 2 and reports page 3, and stepping forward from 2 wraps to 0.

With exactly five slots, which is probably the common scene setup, nothing changes that a caller could observe. Every slot is parked at -500 and maxNum is 5. The same heights are applied, the same pages are reported, and the same camReset and SetNowSelect messages go to ZoomPanObj.

Several comments need mending. The header says Start parks the first five slots; it now parks every slot. The comment above maxNum explains a mismatch that no longer exists, so it should say that the wrap stops at the last slot with a height. The SelectFigure summary's example with five slots still holds, but it should say that maxNum is 5 for five or more slots, so the wrap from 4 to 0 stays accurate for longer arrays. The changePosY summary's example, with slot 1 rising to -13.37 at gameRank 2, is still correct as written.

A test should pin down several things. A three-slot viewer starts without throwing and wraps 0 back to 2. A seven-slot viewer parks slots 5 and 6 at -500 and wraps 4 forward to 0 with page 1. A copy from MakeFugire lands at the same height changePosY gives its slot for each of 0 to 4. An empty array lets both Start and SelectFigureUp run without an exception.

@@ -1,6 +1,6 @@
 /*
  * Shows one figure at a time from the figure_obj slots, gated by the gameRank saved in
- * PlayerPrefs. Start parks the first five slots at y = -500 and then applies slot 0. SelectFigure
+ * PlayerPrefs. Start parks every slot at y = -500 and then applies slot 0. SelectFigure
  * parks the current slot, steps nowSelect with wraparound, destroys any root object named
  * "Figure", reports the 1-based page and the selection through SendMessage, and calls changePosY
  * for the new slot. MakeFugire builds that "Figure" copy, and the Eye, Mayu and Kuti methods
@@ -16,6 +16,8 @@
 	public GameObject FigureObj;	// フィギュア格納用
 	private int gameRank;		// ゲーム進行ランク
 	public GameObject ZoomPanObj;
+	// Display height of each slot, in slot order; only slots listed here can be selected or raised.
+	private static readonly float[] figureHeights = { -14f, -13.37f, -14f, -14.2f, -4.2f };
 	
 	// Use this for initialization
 	public virtual void Start () {
@@ -23,37 +25,20 @@
 		// Read once here; changePosY compares it against slot numbers, and it is 0 when the key
 		// was never saved.
 		gameRank = PlayerPrefs.GetInt("gameRank", 0);
-		if(figure_obj[0]) { 
-			Vector3 vect = figure_obj[0].transform.position;
-			vect.y = -500;
-			figure_obj[0].transform.position = vect;
+		// Every assigned slot starts parked, however many there are.
+		for(int i = 0; i < figure_obj.Length; i++) {
+			if(figure_obj[i]) {
+				Vector3 vect = figure_obj[i].transform.position;
+				vect.y = -500;
+				figure_obj[i].transform.position = vect;
+			}
 		}
-		if(figure_obj[1]) { 
-			Vector3 vect = figure_obj[1].transform.position;
-			vect.y = -500;
-			figure_obj[1].transform.position = vect;
-		}
-		if(figure_obj[2]) { 
-			Vector3 vect = figure_obj[2].transform.position;
-			vect.y = -500;
-			figure_obj[2].transform.position = vect;
-		}
-		if(figure_obj[3]) { 
-			Vector3 vect = figure_obj[3].transform.position;
-			vect.y = -500;
-			figure_obj[3].transform.position = vect;
-		}
-		if(figure_obj[4]) { 
-			Vector3 vect = figure_obj[4].transform.position;
-			vect.y = -500;
-			figure_obj[4].transform.position = vect;
-		}
-		// SelectFigure wraps within maxNum, which comes from the array length rather than from the
-		// five hard-coded slots above.
-		maxNum = figure_obj.Length;
+		// SelectFigure wraps within maxNum, which stops at the last slot that has a display height,
+		// so a slot without one is never selected.
+		maxNum = Mathf.Min(figure_obj.Length, figureHeights.Length);
 		// Slot 0 is the initial selection, so it is raised, or flagged as not collected, right
 		// away.
-		if(figure_obj[nowSelect]) changePosY(nowSelect);
+		if(maxNum > 0 && figure_obj[nowSelect]) changePosY(nowSelect);
 	}
 	
 	// Update is called once per frame
@@ -71,52 +56,12 @@
 		// The flag is cleared first, so a receiver sees true only for a locked slot; a receiver is
 		// optional.
 		gameObject.SendMessage("setNotCollected",false,SendMessageOptions.DontRequireReceiver);
-		if(figure_obj[select]) {
-			switch(select) {
-			case 0:
+		if(figure_obj[select] && select < figureHeights.Length) {
 			if(gameRank < select + 1)  gameObject.SendMessage("setNotCollected",true,SendMessageOptions.DontRequireReceiver);
 			else {
 				Vector3 vect = figure_obj[select].transform.position;
-				vect.y = -14;
+				vect.y = figureHeights[select];
 				figure_obj[select].transform.position = vect;
-			}
-			break;
-			
-			case 1:
-			if(gameRank < select + 1)  gameObject.SendMessage("setNotCollected",true,SendMessageOptions.DontRequireReceiver);
-			else {
-				Vector3 vect = figure_obj[select].transform.position;
-				vect.y = -13.37f;
-				figure_obj[select].transform.position = vect;
-			}
-			break;
-			
-			case 2:
-			if(gameRank < select + 1)  gameObject.SendMessage("setNotCollected",true,SendMessageOptions.DontRequireReceiver);
-			else {
-				Vector3 vect = figure_obj[select].transform.position;
-				vect.y = -14;
-				figure_obj[select].transform.position = vect;
-			}
-			break;
-			
-			case 3:
-			if(gameRank < select + 1)  gameObject.SendMessage("setNotCollected",true,SendMessageOptions.DontRequireReceiver);
-			else {
-				Vector3 vect = figure_obj[select].transform.position;
-				vect.y = -14.2f;
-				figure_obj[select].transform.position = vect;
-			}
-			break;
-			
-			case 4:
-			if(gameRank < select + 1)  gameObject.SendMessage("setNotCollected",true,SendMessageOptions.DontRequireReceiver);
-			else {
-				Vector3 vect = figure_obj[select].transform.position;
-				vect.y = -4.2f;
-				figure_obj[select].transform.position = vect;
-			}
-			break;
 			}
 		}
 	}
@@ -133,51 +78,23 @@
 			// so these are static fields shared by every instance.
 			buttonAnimationPause.sampleAnimation = FigureObj.animation;
 			buttonSetAnimation.animationChange = FigureObj.animation;
-			switch(select) {
-			case 0:
+			// Each copy gets the height changePosY gives the same slot.
+			if(select < figureHeights.Length) {
 				Vector3 vect = FigureObj.transform.position;
-				vect.y = -14;
+				vect.y = figureHeights[select];
 				FigureObj.transform.position = vect;
-				break;
-				
-			case 1:
-				float y = -13.37f;
-				Vector3 vecty = FigureObj.transform.position;
-				vecty.y = y;
-				FigureObj.transform.position = vecty;
-				break;
-				
-			// Each copy gets the height changePosY gives the same slot.
-			case 2:
-				float z = -14;
-				Vector3 vectz = FigureObj.transform.position;
-				vectz.y = z;
-				FigureObj.transform.position = vectz;
-				break;
-				
-			case 3:
-				float a = -14.2f;
-				Vector3 vecta = FigureObj.transform.position;
-				vecta.y = a;
-				FigureObj.transform.position = vecta;
-				break;
-				
-			case 4:
-				float b = -4.2f;
-				Vector3 vectb = FigureObj.transform.position;
-				vectb.y = b;
-				FigureObj.transform.position = vectb;
-				break;
 			}
 		}
 	}
 	
 	/// <summary>
 	/// When type is true the selection steps forward, and when it is false it steps back. With five
-	/// slots, stepping back from 0 gives -1, which wraps to maxNum - 1 = 4, and stepping forward
-	/// from 4 gives 5, which wraps to 0.
+	/// or more slots maxNum is 5, so stepping back from 0 gives -1, which wraps to maxNum - 1 = 4,
+	/// and stepping forward from 4 gives 5, which wraps to 0.
 	/// </summary>
 	public virtual void SelectFigure(bool type) {
+		// Without a selectable slot there is nothing to step through.
+		if(maxNum <= 0) return;
 
 		if(figure_obj[nowSelect]) {
 			Vector3 vect = figure_obj[nowSelect].transform.position;
